The tuning classes for coins, chests and enemies take whatever designers type into the inspector, and nothing checks those values. A chest can have its minimum coin count above its maximum; only a comment warns against that. An enemy can be set to drop a negative number of coins, a chest can start with zero health, and an entity can get a zero or negative scale. I want each tuning entry to be able to check itself, pull bad values back to sensible ones, and say which entry and field it corrected, so that tuning mistakes surface at once instead of as odd behaviour in play.

These classes are plain serializable value objects. BaseVO holds name, scaleFactor, tint and attackDamage. CoinVO, ChestVO and the five enemy types add their own fields with field-initializer defaults. None of them has any behaviour. The values come from inspector lists in the tuning component, and the entity scripts read them directly. Chest picks its coin count with Random.Range(chestVO.minCoins, chestVO.maxCoins + 1). The enemies pass numSpawnedCoins straight to the coin manager. SeaMineEnemy hands attackDamage to TakeDamage.

So a typo goes straight into gameplay. The only protection is the doc comment on ChestVO asking designers to keep minCoins at or below maxCoins. If a chest is entered as 10 and 5, Chest asks Random.Range for a range whose low end is above its high end, and nothing flags it. A negative numSpawnedCoins or coinValue, a health of 0, or a scaleFactor of 0 are just as easy to type and just as silent. A scaleFactor of 0 would probably make the entity invisible. A health of 0 probably makes the chest behave oddly on its first hit.

The natural home for the check is the VO classes themselves. Each class knows its own fields and their legal ranges. I will add a virtual Validate on BaseVO that checks the base fields and returns true when nothing needed changing. Each subtype overrides it, calls base.Validate first, and then checks its own fields. Whoever owns the inspector lists, probably the tuning component in its validation or start-up path, can then walk each list and call Validate on every entry. That wiring still has to be checked and done in the tuning code. Here I only give the entries the ability to check themselves.

I considered putting range attributes on the fields or clamping inside each entity script. Inspector range attributes need an upper bound for every field and do not catch a reversed min/max pair. Clamping in Chest, Piranha, Jellyfish and the rest would spread the same rules across many scripts and leave the data itself wrong. Correcting the data in one place, with a warning, fixes the source and keeps every reader of the VO consistent.

To keep the overrides short, BaseVO gets a protected generic helper, AtLeast<T> with a constraint of IComparable<T>. It takes a field name, the current value, a minimum and a ref flag. If the value is at or above the minimum, it returns the value unchanged. Otherwise it reports the fix, clears the flag and returns the minimum. One generic helper covers every int field checked, and System is already imported, so IComparable<T> needs no new using. A second protected helper, ReportFix, writes a single Debug.LogWarning naming the concrete type from GetType().Name, the entry's name, the field, the old value and the value now used. A designer can then find the exact list entry.

BaseVO itself checks two fields. attackDamage is held at 0 or above. scaleFactor needs a strictly positive value, so it gets its own test written as !(scaleFactor > 0f) and is reset to 1f, the field's default. Writing the test that way also catches NaN, which a plain scaleFactor <= 0f would let through. For float fields passed to AtLeast, float.NaN.CompareTo(min) is negative, so a NaN is replaced by the minimum as well.

ChestVO needs the most care. Health is held at 1 or above. For the coin range, I swap a reversed pair rather than raising maxCoins to minCoins. A reversed entry is most likely two numbers typed into the wrong boxes. Swapping keeps both of the designer's numbers, while collapsing the range would throw one away. After the swap, minCoins is held at 0 or above, and then maxCoins at minCoins or above. That order handles the awkward cases. Take minCoins 5 and maxCoins -2. The swap gives -2 and 5, and the clamp lifts the low end to 0, so the range is 0 to 5. Take minCoins -1 and maxCoins -3. The swap gives -3 and -1. The clamp lifts minCoins to 0, and the last check lifts maxCoins to 0. The rewardCoin is validated too, since it is a full CoinVO with its own fields. It is skipped when null, because a ChestVO built in code rather than deserialized leaves that field unset.

CoinVO holds coinValue at 0 or above. PopCan multiplies coinValue into the player's coin total, so a negative value would take coins away. Each of the five enemy types holds numSpawnedCoins at 0 or above. I am deliberately leaving fields like points, drift rates and sink rates alone. Negative drift or sink rates may well be intentional directions, and I have no evidence that negative points are invalid. The check should only reject values that cannot mean anything.

Two examples. A ChestVO with minCoins 10 and maxCoins 5 is left as it is today, and Chest calls Random.Range(10, 6). After Validate, the entry holds minCoins 5 and maxCoins 10, Validate returns false, and Chest would call Random.Range(5, 11). One warning is logged, showing 10/5 being replaced by 5/10. A JellyfishVO with numSpawnedCoins -2 today asks the coin manager for -2 coins. After Validate it asks for 0 and logs "JellyfishVO 'name': numSpawnedCoins was -2, using 0", where name is the entry's own name.

Nothing about the serialized shape changes. No field is added, renamed or retyped, so existing saved tuning data loads as before. Every field read by Chest, Piranha, PopCan, Seagull, Pufferfish and SeaMineEnemy keeps its name and type. Until something calls Validate, behaviour is identical. A freshly constructed VO with default values passes every check and returns true, because all defaults already sit inside the ranges: scaleFactor 1, attackDamage 1, coinValue 1, health 3, minCoins 5 below maxCoins 10, and numSpawnedCoins 3. The doc comment on ChestVO still gives good advice, so it stays.

Tests should pin down several cases. Each default-constructed VO type returns true from Validate and logs nothing. A reversed chest range comes back swapped. The two negative chest ranges above end as 0 to 5 and 0 to 0. A chest with health 0 ends with health 1. A NaN scaleFactor becomes 1. A bad rewardCoin makes the chest's Validate return false. Calling Validate a second time on a corrected entry returns true, since the corrections are idempotent.

@@ -9,6 +9,39 @@
 	public float scaleFactor = 1f;
 	public Color tint = Color.white;
 	public int attackDamage = 1;
+
+	/// <summary>
+	/// Brings tuning values that cannot work back into range and logs a warning for each one changed.
+	/// Returns true when nothing needed changing. Subtypes extend it for their own fields.
+	/// </summary>
+	public virtual bool Validate()
+	{
+		bool valid = true;
+		if (!(scaleFactor > 0f))
+		{
+			ReportFix("scaleFactor", scaleFactor, 1f);
+			scaleFactor = 1f;
+			valid = false;
+		}
+		attackDamage = AtLeast("attackDamage", attackDamage, 0, ref valid);
+		return valid;
+	}
+
+	protected T AtLeast<T>(string field, T value, T min, ref bool valid) where T : IComparable<T>
+	{
+		if (value.CompareTo(min) >= 0)
+		{
+			return value;
+		}
+		ReportFix(field, value, min);
+		valid = false;
+		return min;
+	}
+
+	protected void ReportFix(string field, object oldValue, object newValue)
+	{
+		Debug.LogWarning(string.Format("{0} '{1}': {2} was {3}, using {4}", GetType().Name, name, field, oldValue, newValue));
+	}
 }
 
 /// <summary>
@@ -24,6 +57,13 @@
 	public float sinkRate = 20f;
 	public float surfaceTime = 3f;
 	public float waterLineTop = 10f;
+
+	public override bool Validate()
+	{
+		bool valid = base.Validate();
+		coinValue = AtLeast("coinValue", coinValue, 0, ref valid);
+		return valid;
+	}
 }
 
 [Serializable]
@@ -44,6 +84,27 @@
 	public float waterLine;
 	public Vector2 spawnVelocity;
 	public Vector2 spawnVelocityRange;
+
+	public override bool Validate()
+	{
+		bool valid = base.Validate();
+		health = AtLeast("health", health, 1, ref valid);
+		if (minCoins > maxCoins)
+		{
+			ReportFix("minCoins/maxCoins", minCoins + "/" + maxCoins, maxCoins + "/" + minCoins);
+			int low = maxCoins;
+			maxCoins = minCoins;
+			minCoins = low;
+			valid = false;
+		}
+		minCoins = AtLeast("minCoins", minCoins, 0, ref valid);
+		maxCoins = AtLeast("maxCoins", maxCoins, minCoins, ref valid);
+		if (rewardCoin != null && !rewardCoin.Validate())
+		{
+			valid = false;
+		}
+		return valid;
+	}
 }
 
 [Serializable]
@@ -57,6 +118,13 @@
 	public float surfaceTime = 3f;
 	public float waterLine;
 	public float waterLineSpawnOffset;
+
+	public override bool Validate()
+	{
+		bool valid = base.Validate();
+		numSpawnedCoins = AtLeast("numSpawnedCoins", numSpawnedCoins, 0, ref valid);
+		return valid;
+	}
 }
 
 [Serializable]
@@ -77,6 +145,13 @@
 	public float holdTime = 0.1f;
 	public float rotateRate = 360f;
 	public float rotationDamping = 5f;
+
+	public override bool Validate()
+	{
+		bool valid = base.Validate();
+		numSpawnedCoins = AtLeast("numSpawnedCoins", numSpawnedCoins, 0, ref valid);
+		return valid;
+	}
 }
 
 [Serializable]
@@ -91,6 +166,13 @@
 	public float rotateRate = 360f;
 	public float rotationDamping = 5f;
 	public float wavePushbackFactor = 1f;
+
+	public override bool Validate()
+	{
+		bool valid = base.Validate();
+		numSpawnedCoins = AtLeast("numSpawnedCoins", numSpawnedCoins, 0, ref valid);
+		return valid;
+	}
 }
 
 [Serializable]
@@ -103,6 +185,13 @@
 	public float flyUpRate;
 	public float sinkRate;
 	public float rotateRate = 360f;
+
+	public override bool Validate()
+	{
+		bool valid = base.Validate();
+		numSpawnedCoins = AtLeast("numSpawnedCoins", numSpawnedCoins, 0, ref valid);
+		return valid;
+	}
 }
 
 [Serializable]
@@ -113,4 +202,11 @@
 	public float waterLine;
 	public float explosionForce = 500f;
 	public float explosionYMultiple = 1f;
-}
+
+	public override bool Validate()
+	{
+		bool valid = base.Validate();
+		numSpawnedCoins = AtLeast("numSpawnedCoins", numSpawnedCoins, 0, ref valid);
+		return valid;
+	}
+}
